The ship trading tooltip can show performance figures that mean nothing. A hull whose total mass is zero gets an infinite or not-a-number speed. One weapon with no cooldown at all does the same to the potency of the whole ship. Ordinary potency totals also appear with a long tail of decimals, while speeds are rounded to two.

Show a plain "-" for a travel speed, battle speed or potency that cannot be worked out, and show potency with two decimals. Speeds that work today must read exactly as before, because players compare ships by these numbers.

The speed and potency figures both end in a division, and neither division checks its divisor. Travel speed divides a float built from propulsion by shipmass. Weapon potency is based on a fire rate, which is projectiles times shots divided by volleyCycleTime. Float division by zero does not throw in C#; it quietly yields infinity or NaN, and ToString turns that into text. So the tooltip does not fail in a visible way: it shows a number-like string that tells the player nothing.

For speed, take propulsion 8000 and the fixedDeltaTime of 0.02 used in the existing comment. With a mass of 1000 the present lines give 9.84 m/s, shown as 35.42 followed by the unit. With a mass of 0 the numerator is still 9840, so the result is infinity, and the infinity text is printed in front of the same unit. With propulsion 0 and mass 0 it is zero over zero, which prints NaN. Battle speed prints the same value, so both rows go wrong together.

For potency, take a weapon with 2 projectiles per shot and 3 shots per volley, both cooldowns being 0. The burst time is 0, the cycle is 0, and 6 divided by 0 is infinity. A projectile with damage 100 and no blast then gives infinite potency. Because DisplayDetail adds each weapon into one running total, a second, perfectly ordinary weapon worth 300 cannot bring the total back: the ship still reads as infinite. One badly configured part spoils the figure for everything mounted next to it.

The rounding problem sits in the same row. The total is written with a bare ToString, while the speeds use the F2 format. A non-blast weapon with damage 100 that fires one projectile every 3 seconds has a potency of a third of 100, and the tooltip prints as many digits as the float gives. With F2 it prints 33.33. The visible side effect is that a round total such as 300 becomes 300.00. I accept that, because it matches the speed rows and keeps the column easy to compare.

The smallest remedy would be to let infinity and NaN flow through and test for them just before writing the text. I prefer to stop at the divisor. The reason a figure is missing is that there is no mass or no firing cycle, and a check there says so directly. A test on the final float says only that something went wrong somewhere earlier, and a reader would have to trace it back to the division that caused it.

Replacing the bad value with zero is the other obvious choice, and I think it is worse. A speed of 0.00 is what a ship with mass but no engine rightly shows, so a zero for an unknown speed would hide a data problem behind a believable answer. The same goes for potency, where zero is the honest value for a ship without weapons. A dash cannot be mistaken for either. It also needs no localization key, so no language data has to change with it.

There is a real choice about what to do when only one weapon of several has no cycle. I could leave it out and show the sum of the rest, but that number would look complete while understating the ship, and the tooltip is there to help a buyer compare. So a single unusable weapon makes the whole potency unknown. I track this with a flag next to the running total, set to false whenever the weapon calculation reports that it has no result. The loop still carries on, so mass and integrity keep adding up as they do now, and the rarity entry for that weapon is still recorded.

The weapon calculation therefore has to return two things: whether it worked and the value. I turn it into a method that returns a bool and hands the potency back through an out parameter, set to 0 at the start so that it is assigned on every path. The method is private to this class, so its new shape reaches no other file. The cycle formula itself stays as it is, including the burst time being shots times the cooldown between them; I have no grounds here to question how the weapons really fire.

The speed arithmetic moves into a small method of its own that returns the finished text, and both speed rows use that one string. The unit belongs to a number, so the dash stands alone without it. Keeping the text in one place also means the two rows cannot drift apart while battle speed is meant to show the same value. The worked example in the comment moves along with the formula it explains.

Both guards use a less-than-or-equal comparison and not an exact zero test. A negative mass or a negative cycle makes no more sense than zero and would give a negative speed or potency, so it falls under the same answer. Every positive mass takes the same formula, the same order of operations and the same format as today, which is why 8000 over 1000 still reads 35.42. A very small positive cycle still yields a very large potency; that is finite, and I leave it to the weapon data.

DisplayDetail keeps its signature. The recipe hover panel and the trading item hover panel both call it, so both get the corrected figures without any change on their side. SetupPriceDetail and SetRenderPanel are not involved. I should still check whether other panels print potency on their own, since they probably have the same weakness, but that is separate work.

A test should pin the speed for 8000 over 1000 at 35.42 with its unit, and a bare dash for mass 0, both with and without propulsion. For potency it should cover an ordinary weapon shown with two decimals, a ship without weapons shown as 0.00, a weapon with no cooldowns giving a dash, and that weapon mounted beside a normal one, in either order, still giving a dash. The last case matters most, because it proves that the flag outlives the weapons that follow.

@@ -51,6 +51,12 @@
     private float shipLength;
     private float shipHeight;
 
+    /// <summary>
+    /// Shown in place of a speed or potency that cannot be worked out from the stored data, so
+    /// that it is not mistaken for a real value of zero.
+    /// </summary>
+    private const string UnknownFigureText = "-";
+
     public void DisplayDetail(int shipID, ShipData shipdataIn)
     {
         currentShipData = shipdataIn;
@@ -71,6 +77,7 @@
         int shipmass = AirframesManager.Inst.GetMassByID(currentShipData.FrameId);
         int integrity = 0; 
         float potency = 0; 
+        bool potencyKnown = true;
         int commandslot = 0;
         int cargoslot = AirframesManager.Inst.GetCargoByID(currentShipData.FrameId);
 
@@ -94,7 +101,18 @@
                     break;
 
                 case PartTypes.Weapon:
-                    potency += CalculateWeaponPotency(data as WeaponPartData);
+                    // One weapon without a usable firing cycle leaves the whole total unknown; the
+                    // sum of the other weapons would understate the ship.
+                    float weaponPotency;
+                    if (TryCalculateWeaponPotency(data as WeaponPartData, out weaponPotency))
+                    {
+                        potency += weaponPotency;
+                    }
+                    else
+                    {
+                        potencyKnown = false;
+                    }
+
                     // One rarity entry is kept per distinct weapon id; repeated weapons are
                     // skipped so that Add does not throw on a duplicate key.
                     if(!installedWeaponData.ContainsKey(data.Id))
@@ -111,10 +129,7 @@
             }
         }
 
-        // Propulsion 8000, a fixedDeltaTime of 0.02 and a mass of 1000 give (10000 − 160) / 1000 =
-        // 9.84 m/s, which the 3.6 factor turns into 35.42 km/h.
-        float travelSpeed_ms = ((float)propulsion / 0.8f - Time.fixedDeltaTime* propulsion) / shipmass;
-        float travelSpeed_kmh = travelSpeed_ms * 3.6f;
+        string travelSpeed = GetTravelSpeedText(propulsion, shipmass);
 
         airframeText.text = LocalizationManager.Inst.GetLocalizedValue(AirframesManager.Inst.GetFramenameByID(currentShipData.FrameId));
         // The description is prefixed with eight spaces.
@@ -122,11 +137,11 @@
         lengthBeamHeightText.text = shipLength.ToString("F2")+ LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter") + "/"+ shipBeam.ToString("F2")+ LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter") + "/" + shipHeight.ToString("F2")+ LocalizationManager.Inst.GetLocalizedValue("metric_shortmeter");
         totalGridText.text = currentGridCount.ToString();
 
-        travelSpeedText.text = travelSpeed_kmh.ToString("F2") + " " + LocalizationManager.Inst.GetLocalizedValue("metric_kilometerhour");
+        travelSpeedText.text = travelSpeed;
         // Battle speed shows the same value as travel speed.
-        battleSpeedText.text = travelSpeed_kmh.ToString("F2") + " " + LocalizationManager.Inst.GetLocalizedValue("metric_kilometerhour");
+        battleSpeedText.text = travelSpeed;
         integrityText.text = integrity.ToString();
-        potencyText.text = potency.ToString();
+        potencyText.text = potencyKnown ? potency.ToString("F2") : UnknownFigureText;
     }
 
     public void SetupPriceDetail(TradingItemButtonMode tradingMode, float offsetPrice, int price, bool isAvailable)
@@ -140,15 +155,44 @@
         tooltip.SetRender(active);
     }
 
-    private float CalculateWeaponPotency(WeaponPartData data)
-    {
+    /// <summary>
+    /// Returns the speed in km/h with its unit, or the unknown mark when the ship has no mass to
+    /// divide by.
+    /// </summary>
+    private string GetTravelSpeedText(int propulsion, int shipmass)
+    {
+        if (shipmass <= 0)
+        {
+            return UnknownFigureText;
+        }
+
+        // Propulsion 8000, a fixedDeltaTime of 0.02 and a mass of 1000 give (10000 − 160) / 1000 =
+        // 9.84 m/s, which the 3.6 factor turns into 35.42 km/h.
+        float travelSpeed_ms = ((float)propulsion / 0.8f - Time.fixedDeltaTime* propulsion) / shipmass;
+        float travelSpeed_kmh = travelSpeed_ms * 3.6f;
+
+        return travelSpeed_kmh.ToString("F2") + " " + LocalizationManager.Inst.GetLocalizedValue("metric_kilometerhour");
+    }
+
+    /// <summary>
+    /// Works out the potency of one weapon. Returns false, with a potency of 0, when the weapon
+    /// has no firing cycle and so no fire rate.
+    /// </summary>
+    private bool TryCalculateWeaponPotency(WeaponPartData data, out float potency)
+    {
+        potency = 0f;
+
         // Fire rate per second is projectiles per shot times shots per volley, divided by the full
         // cycle. For example, 3 shots 0.2 s apart, 1.4 s between volleys and 2 projectiles per
         // shot give 6 / 2.0 = 3.
         float timeFiringBurst = (data.Shotpervolley * data.Cooldownbetweenshot);
         float volleyCycleTime = data.Cooldownbetweenvolley + timeFiringBurst;
+        if (volleyCycleTime <= 0f)
+        {
+            return false;
+        }
+
         float runningDamage = (data.Projectilepershot * data.Shotpervolley) / volleyCycleTime;
-        float potency = 0f;
 
         // Blast weapons add area damage: damage × √(πr²/2)/2, scaled by (1 + falloff)/2. For
         // example, damage 100, radius 2 and falloff 0.5 give 100 + 125.3 × 0.75 ≈ 194 per
@@ -165,7 +209,7 @@
             potency = ProjectilesDataManager.Inst.GetDamageByID(data.ProjectileId) * runningDamage;
         }
 
-        return potency;
+        return true;
     }
 
     private void CalculateShipDimenstionAndGridCount()
